A single filter parameter can be turned into macro text, but that text cannot be applied to a filter again. Only a complete command payload can be read in, so a caller holding one macro value has to take the text apart and choose the property itself. Let the class accept a single macro string for a given prefix, sub-block and parameter number, and leave everything else on the object untouched.

The comment at the top of the class describes the imbalance. The seven parameters go out as config lines, as single macro values and as a fixed-width payload, yet only the payload has a reader, SetEPACommandPayload. GetEPAMacroString takes a prefix, a sub-block number and a parameter number and hands back text through macrostring, and nothing takes the same four things in the other direction. Anyone with one macro value has to know how the prefix is joined to it and which property each number stands for, and that knowledge belongs in this class.

I want a counterpart called SetEPAMacroString with the same argument order, except that the macro text comes in as a plain string. Asking for the prefix matters. I could split at a comma instead, but a prefix may itself contain commas and so may a text value, so neither the first nor the last comma is a safe boundary. Comparing the start of the text with the known prefix plus one comma, ordinally, leaves no doubt, and everything after it is the value. Going through SetEPACommandPayload is no good either, because that needs all seven parameters when the caller has only one.

Take prefix "M", sub-block 10, parameter 2 and the text "M,1000". Today no method accepts that, so the caller has to cut out "1000" and assign TIMP014MicrophoneFILTER_4_FILTER_4_FCY by hand. With the new method that property receives "1000" and no other property is assigned. With parameter 1 and "M,3", the type code becomes 3. If the text is "N,1000" while the prefix is "M", the method returns before it assigns anything.

The values go through the public properties, not into the struct, so the clamping, checking and PropertyChanged behaviour that the top comment describes applies here too. It also means a text value that its setter refuses leaves the old one standing without any signal, which is how direct assignment already works. A sub-block other than 10, a parameter number outside 1 to 7 or a null macro string changes nothing. "M," is a legitimate macro with an empty value, so parameter 2 is then assigned an empty string. For the two codes, parameters 1 and 7, Convert.ToByte throws a FormatException on "M,abc" and an OverflowException on "M,256". I prefer that to storing a made-up number, and since the conversion runs before the assignment the object is unchanged when it throws.

The method is purely additional, and the packet factory, which creates this class with its parameterless constructor, is unaffected. The top comment should name the new reader as well. A test should write each of the seven parameters with GetEPAMacroString, feed the text to a fresh object and compare that property, then cover a value containing a comma, a foreign prefix, an unknown parameter number and a code that is not a number.

@@ -4,7 +4,8 @@
  * and writes one private struct. Each setter clamps or checks its input and, when it accepts the
  * value, stores it and raises PropertyChanged. The seven parameters, numbered 1 to 7 under
  * sub-block 10, are written as config lines, as single macro values, and as a fixed-width command
- * payload. SetEPACommandPayload parses that payload back in the same order. Static properties give
+ * payload. SetEPACommandPayload parses that payload back in the same order, and SetEPAMacroString
+ * takes a single macro value back. Static properties give
  * each parameter's number, maximum width and property ID, and the payload writer and parser depend
  * on those widths matching the hard-coded slice lengths.
  */
@@ -613,6 +614,45 @@
             // no trailing comma or line break.
             configString = String.Format("{0},{1}", 10, ID);
             
+        }
+        /// <summary>
+        /// Counterpart of GetEPAMacroString: assigns the value that follows the prefix and a comma
+        /// to the numbered parameter, through its setter. Text with another prefix, or an unknown
+        /// sub-block or parameter number, changes nothing. Convert.ToByte throws on a bad code.
+        /// </summary>
+        public virtual void SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            string macroBeginning = prefix + ",";
+            if (subBlockNumber != 10 || macrostring == null || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Everything after the prefix is the value, so a comma inside it is kept.
+            string parameterValue = macrostring.Substring(macroBeginning.Length);
+            switch (parameterNumber)
+            {
+                case 1:
+                    TIMP014MicrophoneFILTER_4_FILTER_4_TYPE = Convert.ToByte(parameterValue);
+                    break;
+                case 2:
+                    TIMP014MicrophoneFILTER_4_FILTER_4_FCY = parameterValue;
+                    break;
+                case 3:
+                    TIMP014MicrophoneFILTER_4_FILTER_4_GAIN = parameterValue;
+                    break;
+                case 4:
+                    TIMP014MicrophoneFILTER_4_FILTER_4_SLOPE = parameterValue;
+                    break;
+                case 5:
+                    TIMP014MicrophoneFILTER_4_FILTER_4_SFT = parameterValue;
+                    break;
+                case 6:
+                    TIMP014MicrophoneFILTER_4_FILTER_4_BW = parameterValue;
+                    break;
+                case 7:
+                    TIMP014MicrophoneFILTER_4_FILTER_4_ENABLE = Convert.ToByte(parameterValue);
+                    break;
+            }
         }
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
         {
